A test info entry gives no hint of what it is doing. When a row is missing from the page, or is there but ignores taps, nothing tells a developer whether the binding context was absent or of the wrong type, whether there was no open command, or whether a view model notification was ignored or handled after the model had changed. The tap highlight can also overwrite another colour unnoticed. Debug builds should report these steps and their reasons in the debug output, identifying the row concerned. Release builds should stay silent, and the rows should behave as they do today.

The entry makes several decisions that a user sees only as an absence. If the binding context does not cast to TestInfoEntryViewModel, the else branch hides the row. If the view model or its OpenCommand is null, RefreshCommand sets the gesture recognizer's Command to null and the row stops responding. Both are legitimate outcomes, and both look exactly like a bug when they happen at the wrong moment. Today none of these paths leaves a trace, so the only way to tell them apart is to set breakpoints and hope the timing survives.

Timing is the awkward part. Visibility and command updates are posted with Device.BeginInvokeOnMainThread, so the cause and the effect sit in different turns of the main loop. For visibility there are even two hops: the property handler posts an action, and that action calls SetVisibility, which posts another. A debugger stop in the handler tells me little about what the row finally looks like. A line written when the event arrives and another when the value is applied show the order directly.

The comment in RefreshCommand already admits that the recognizer has to be refreshed when the button becomes visible "for some unknown reason". That is a good argument for evidence in this spot: whether a command was assigned for the first time, rebuilt over an existing one, or cleared, and in the last case which of the two null conditions was responsible. The condition itself stays as it is; I only split the explanation inside the branch.

For the output I use Debug.WriteLine from System.Diagnostics, behind one small private method, WriteDiagnostics, marked Conditional("DEBUG"). I prefer that to calling Debug.WriteLine everywhere because the attribute on my own method makes the compiler drop the call together with the evaluation of its arguments, so a release build does not even format a string. It also gives one place for the prefix. A logging service from elsewhere in the program may well exist, but I would have to check its interface first, and these messages are for someone sitting at a debugger, not for a production log.

The prefix has to identify the row. TestNamingEntry, TestConfigurationEntry, TestIdentificationEntry and TestResultEntry all derive from this class, so GetType().Name says which kind of row is speaking. Two rows of the same kind can probably coexist, so I append GetHashCode in hexadecimal. The row's title would read more nicely, but it lives in a label, and notifications may arrive off the main thread, where I would rather not read a control's bound text. Type and hash are safe from any thread.

Take a row whose context is a plain string by mistake. Under the present lines the cast yields null, SetVisibility(false) is posted, and the row disappears without a word. Under the new lines the same thing happens on screen, but the output has a line such as "TestNamingEntry#0000002A: binding context String is not a TestInfoEntryViewModel, entry hidden", then one saying the tap command is cleared because there is no view model, and, when the posted action runs, "visibility True -> False". A null context gets its own wording, since that is probably ordinary while a page is being built or torn down, whereas a foreign type points at a wrong binding.

The property handler needs care because its posted action reads _viewModel when it runs, not when the event fires. If the context is swapped in between, the row takes the visibility of the new model, and if the context is cleared, the read dereferences null. I remember the model that was current at the event and compare it inside the posted action, so the message says "replaced" or "removed" just before the read. I deliberately leave the read itself alone: guarding it would alter behaviour, and that deserves its own decision, which this message can help to justify.

There is one more silent case in that handler. By convention a PropertyChangedEventArgs with a null or empty PropertyName means that every property may have changed. The two comparisons match only the specific names, so such a notification is currently ignored. I keep ignoring it but report it, because a view model that refreshes itself this way would leave the row stale with nothing to show why. Other named properties remain unreported; the entry has no interest in them and they would only make noise.

The tap highlight has its own trap, half described by its comment: a colour set within the 200 ms is overwritten by the restore. When the restore runs I compare BackgroundColor with the highlight, and if they differ I write both the colour found and the colour being put back. The assignment still follows unconditionally, so the visual result is the same as now.

The overlapping tap is the more interesting example. Suppose the background is transparent, one tap arrives at 0 ms and another at 100 ms. The first captures transparent; the second captures the medium blue highlight. The first restore returns to transparent at about 200 ms, and the second puts the blue back at about 300 ms, where it stays. The 2000 passed to ClickViewCommand probably suppresses quick repeats, but RefreshCommand builds a new wrapper on every call, so a refresh between taps probably resets that protection. The new lines report the second tap as arriving while the row is highlighted, and then report the second restore as replacing transparent.

Derived entries should notice nothing. TestIdentificationEntry and TestResultEntry override OnBindingContextChanged and call the base, and they have handlers of their own called ViewModelOnPropertyChanged; since WriteDiagnostics is private, it adds nothing to what they inherit. No signature they rely on moves. I also extend the header comment, so a reader learns there that debug builds narrate these steps.

A test can pin this down by listening to the debug output in a debug build. It should bind a foreign object and expect the type name in the message, bind null and expect the other wording, and bind a model without an open command and expect the reason for clearing. It should also clear the context between a visibility event and its posted action and expect "removed". Alongside that, the resulting IsVisible and Command values should be asserted to match those of today.

@@ -3,10 +3,12 @@
  * model's title, the caller's content view below it, and an arrow image at the right bound to the
  * open-command visibility. When the binding context is a TestInfoEntryViewModel, the entry follows
  * its visibility and open-command changes on the main thread. Each such change rebuilds the tap
- * command, and each tap briefly flashes the background.
+ * command, and each tap briefly flashes the background. Debug builds write these steps, and the
+ * reasons why an entry is hidden or not tappable, to the debug output.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using FFImageLoading.Forms;
 using FipApp.ViewModels;
@@ -84,7 +86,12 @@
 
         void SetVisibility(bool isVisible)
         {
-            Device.BeginInvokeOnMainThread(() => IsVisible = isVisible);
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Written when the value is applied, which can be well after it was requested.
+                WriteDiagnostics("visibility {0} -> {1}", IsVisible, isVisible);
+                IsVisible = isVisible;
+            });
         }
 
         protected override void OnBindingContextChanged()
@@ -103,11 +110,18 @@
             if (_viewModel != null)
             {
                 _viewModel.PropertyChanged += ViewModelOnPropertyChanged;
+                WriteDiagnostics("attached to {0}", _viewModel.GetType().Name);
                 SetVisibility(_viewModel.IsVisible);
             }
             else
             {
-                // Without a matching view model the entry is hidden.
+                // Without a matching view model the entry is hidden. A context of another type
+                // points to a wrong binding, so it is reported apart from a missing one.
+                if (BindingContext == null)
+                    WriteDiagnostics("no binding context, entry hidden");
+                else
+                    WriteDiagnostics("binding context {0} is not a {1}, entry hidden", BindingContext.GetType().Name, typeof(TestInfoEntryViewModel).Name);
+
                 SetVisibility(false);
             }
 
@@ -119,13 +133,28 @@
         {
             if (e.PropertyName == TestInfoEntryViewModel.PropertyIsVisible)
             {
+                WriteDiagnostics("{0} changed, visibility update posted", e.PropertyName);
+
                 // The visibility is read from _viewModel when the posted action runs, not when the
-                // event fires.
-                Device.BeginInvokeOnMainThread(() => SetVisibility(_viewModel.IsVisible)); 
+                // event fires. A view model swapped in between is reported before the read.
+                TestInfoEntryViewModel notifyingViewModel = _viewModel;
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (_viewModel != notifyingViewModel)
+                        WriteDiagnostics("view model {0} before the posted visibility update ran", _viewModel == null ? "removed" : "replaced");
+
+                    SetVisibility(_viewModel.IsVisible);
+                });
             }
             else if (e.PropertyName == TestInfoEntryViewModel.PropertyOpenCommandVisible)
             {
+                WriteDiagnostics("{0} changed, command refresh posted", e.PropertyName);
                 Device.BeginInvokeOnMainThread(RefreshCommand);
+            }
+            else if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                // An empty name stands for all properties, which this entry does not follow.
+                WriteDiagnostics("change of all properties ignored");
             }
         }
 
@@ -134,10 +163,13 @@
             // the gesture recognizer needs to be refreshed if the button became visible, otherwise it doesn t work for some unknown reason
             if (_viewModel == null || _viewModel.OpenCommand == null)
             {
+                WriteDiagnostics("tap command cleared, {0}", _viewModel == null ? "no view model" : "no open command");
                 _openPageGestureRecognizer.Command = null;
             }
             else
             {
+                WriteDiagnostics("tap command {0}", _openPageGestureRecognizer.Command == null ? "assigned" : "rebuilt");
+
                 // A new wrapper with 2000 and OnCommandClick is built on every call, replacing the
                 // previous one.
                 _openPageGestureRecognizer.Command = new ClickViewCommand(_viewModel.OpenCommand, 2000, OnCommandClick);
@@ -150,14 +182,35 @@
             // second posted action; a colour set within those 200 ms is overwritten by the
             // restore.
             Color previousBackgroundColor = BackgroundColor;
-            Device.BeginInvokeOnMainThread(() => BackgroundColor = Styles.DORLEREXMediumBlue);
+            Color highlightColor = Styles.DORLEREXMediumBlue;
+
+            // A tap during a running flash captures the highlight itself and later restores it.
+            WriteDiagnostics(previousBackgroundColor == highlightColor ? "tapped while still highlighted" : "tapped");
+            Device.BeginInvokeOnMainThread(() => BackgroundColor = highlightColor);
 
             Task.Delay(200).ContinueWith(
                 p =>
                 {
-                    Device.BeginInvokeOnMainThread(() => BackgroundColor = previousBackgroundColor);
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        if (BackgroundColor != highlightColor)
+                            WriteDiagnostics("background became {0} during the flash, restoring {1}", BackgroundColor, previousBackgroundColor);
+
+                        BackgroundColor = previousBackgroundColor;
+                    });
                 }
                 );
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, prefixed with the concrete entry type and a hash
+        /// that tells rows of the same type apart. Builds without DEBUG drop the calls entirely.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void WriteDiagnostics(string format, params object[] args)
+        {
+            string message = string.Format(format, args);
+            Debug.WriteLine(string.Format("{0}#{1:X8}: {2}", GetType().Name, GetHashCode(), message));
         }
 
         /// <summary>
